When a profile holds a value that an action cannot use, such as a misspelled boolean, a non-numeric position, an unknown menu name or a damaged glyph, loading fails with a bare conversion error. Nothing in it says which action, which element or which place in the profile is at fault, so a broken profile has to be searched by hand. Such a failure should surface as an XmlException that names the action and the element, quotes the offending text briefly, gives the line and position when known, and keeps the original error. Valid profiles must load as before, and the stored format must not change.

LoadData and LoadToolbarData read the profile one element at a time. Most lines fetch the text with ReadElementString and pass it straight to Convert.ToBoolean, Convert.ToInt32, Enum.Parse, GraphicUtilities or the Bitmap constructor. Fetching and converting happen in a single expression, so when the conversion fails, only the converter knows about it. The converter has a string and no idea where that string came from.

The errors therefore differ by type but are equally unhelpful. A bad boolean raises FormatException, a position too large for an int raises OverflowException, and an unknown menu name raises ArgumentException from Enum.Parse. None of them carries the element name or a location. LoadData handles several booleans in a row and the toolbar block adds more, so the same FormatException can come from many places.

Take a "position" element containing 12a. Today Convert.ToInt32 throws FormatException, and its message says nothing about "position". With the new lines the same text raises an XmlException saying that the profile element "position" has the unusable value "12a", prefixed with the action's name and followed by the line and position if the reader supplies them. The FormatException is still there as InnerException. A "position" of 12 sets _Position to 12 both today and afterwards.

XmlException is the natural type here. ReadElementString already throws it when the next element has the wrong name, so code that loads profiles already has to expect it from these methods. A value that does not fit its element is the same kind of problem: the document is not what the loader expects. XmlException also has a constructor that takes an inner exception with a line number and a line position, so I need no exception class of my own.

The exception type is nevertheless a visible change. Any code that catches FormatException, OverflowException or ArgumentException around the loading of an action no longer matches, and has to catch XmlException or look at InnerException. The loader creates these items through the constructor that takes a reader and a version, so the handlers around that path are the ones to check.

I put the common work into one method, ParseElement, which reads the element and then hands its text to a small delegate that converts and assigns. The alternative closest to the present code is one try block around the whole of LoadData. That is shorter, but by the time the exception arrives the element name and its text are lost, and those are exactly what is needed. A try block around each conversion would keep them, at the cost of repeating the same handler more than a dozen times.

I also consider a generic reader that returns the converted value. It suits the booleans and integers, but it fits the images and the toolbar target badly, because an empty element there must leave the property alone rather than assign something. A delegate that performs the assignment itself covers both cases: it can check for empty text first and simply do nothing. That is how the glyph, the toolbar image and the target keep their present handling of empty elements.

The location must be taken before the element is consumed, because ReadElementString leaves the reader past it. The reader may also be standing on whitespace between elements, so ParseElement calls MoveToContent first. ReadElementString does the same thing itself, so the extra call does not change what is read. Not every XmlReader offers positions, so the code asks for IXmlLineInfo and checks HasLineInfo. If either is missing, both numbers stay 0 and the message simply carries no location.

ReadElementString stays outside the try block on purpose. If the element is missing or has a different name, its own XmlException already describes the situation, and wrapping it would give a misleading message about a value that was never read. Only the delegate's work is covered, which means the conversion and the assignment that follows it.

Inside that block I catch Exception rather than a list of types. The conversions fail in several ways already, and the image and colour helpers in GraphicUtilities probably add their own. A list would let the first unlisted type escape without any context, which is the very problem being solved. Since the block contains nothing but one conversion and its assignment, and the cause is kept as InnerException, the broad catch hides nothing.

The quoted text needs a limit. A glyph is stored as base64, so a damaged one could otherwise put thousands of characters into the message. I cap the quotation at 40 characters and append three dots when something is cut off. A boolean such as "yes" appears in full. A text of exactly 40 characters is also shown whole, because the comparison is strictly greater than the limit. An empty boolean element appears as an empty pair of quotes, which is itself informative.

The message uses Name for the action. Name comes from the base class, which probably fills it before LoadData runs, since it receives the same reader; this still has to be checked. If Name were null at that moment, string.Format would print nothing between the quotes, and the element name and location would still identify the fault. The toolbar's "imageindex" keeps its TryParse and its fallback of -1, because that tolerance is deliberate and not a failure.

The element names and their order do not change, and nothing on the writing side is touched, so existing profiles remain readable. The summary above LoadData has to change, though, because it promises a FormatException for a bad boolean. It now says that ParseElement reports such text as an XmlException, and the comment at the top of the file mentions the same behaviour.

A test should first load a valid profile and check that every field reaches the proxy. It should then damage one value at a time: a boolean of "yes", a "position" of 12a, an unknown "commonmenu" and a "glyph" that is not base64. For each it should expect an XmlException whose message contains the element name and whose InnerException is the original error. Two more cases are worth pinning down: an empty "target" still gives ToolbalTarget.None, and a bad glyph text longer than 40 characters is cut in the message. With a reader that has line information, LineNumber should be the line on which the damaged element starts.

@@ -4,7 +4,9 @@
  * them into an ActionProxy registered with CodeRush. One constructor copies the settings from a
  * live Action, while the other two set no fields themselves and leave them for LoadData to fill.
  * StoreData and LoadData walk the same elements in the same order, because ReadElementString reads
- * strictly in sequence. RegisterProxy builds the proxy from whatever field values are current when
+ * strictly in sequence. Element text that cannot be converted is reported as an XmlException that
+ * names the action and the element.
+ * RegisterProxy builds the proxy from whatever field values are current when
  * it is called.
  */
 using DevExpress.CodeRush.Common;
@@ -40,6 +42,17 @@
         int _ImageIndex;
 
         /// <summary>
+        /// Limits how much of an element's text an error message repeats, since a glyph can hold
+        /// thousands of base64 characters.
+        /// </summary>
+        const int MaxQuotedTextLength = 40;
+
+        /// <summary>
+        /// Converts the text of one profile element and assigns the result.
+        /// </summary>
+        delegate void ElementParser(string text);
+
+        /// <summary>
         /// The action's name goes to the base as Name, and ConstructProxy later hands Name back as
         /// ActionName.
         /// </summary>
@@ -100,16 +113,25 @@
         /// </summary>
         void LoadToolbarData(XmlReader reader) {
             _ToolbarItem = new ToolbarAction();
-            _ToolbarItem.PlaceIntoToolbar = Convert.ToBoolean(reader.ReadElementString(Constants.XML_ActToolbarPlace));
+            ParseElement(reader, Constants.XML_ActToolbarPlace, delegate(string text) {
+                _ToolbarItem.PlaceIntoToolbar = Convert.ToBoolean(text);
+            });
             _ToolbarItem.Caption = reader.ReadElementString(Constants.XML_ActToolbarCaption);
-            _ToolbarItem.BeginGroup = Convert.ToBoolean(reader.ReadElementString(Constants.XML_ActToolbarBeginGroup));
-            _ToolbarItem.Index = Convert.ToInt32(reader.ReadElementString(Constants.XML_ActToolbarIndex));
-            _ToolbarItem.ButtonIsPressed = Convert.ToBoolean(reader.ReadElementString(Constants.XML_ActionToolbarIsPressed));
-            string image = reader.ReadElementString(Constants.XML_ActionToolbarImage);
+            ParseElement(reader, Constants.XML_ActToolbarBeginGroup, delegate(string text) {
+                _ToolbarItem.BeginGroup = Convert.ToBoolean(text);
+            });
+            ParseElement(reader, Constants.XML_ActToolbarIndex, delegate(string text) {
+                _ToolbarItem.Index = Convert.ToInt32(text);
+            });
+            ParseElement(reader, Constants.XML_ActionToolbarIsPressed, delegate(string text) {
+                _ToolbarItem.ButtonIsPressed = Convert.ToBoolean(text);
+            });
             // An empty image element leaves Image unset, which matches the empty element
             // StoreToolbarData writes for a null image.
-            if (!string.IsNullOrEmpty(image))
-                _ToolbarItem.Image = GraphicUtilities.ImageFromBase64String(image);
+            ParseElement(reader, Constants.XML_ActionToolbarImage, delegate(string text) {
+                if (!string.IsNullOrEmpty(text))
+                    _ToolbarItem.Image = GraphicUtilities.ImageFromBase64String(text);
+            });
             int index;
             // Example: "7" gives 7, while "" or "x" gives -1 instead of throwing.
             _ToolbarItem.ImageIndex = int.TryParse(reader.ReadElementString("imageindex"), out index) ? index : -1;
@@ -117,31 +139,47 @@
             // member name exactly, because this Enum.Parse overload is case-sensitive and throws
             // on anything else.
             _ToolbarItem.Target = ToolbalTarget.None;
-            string target = reader.ReadElementString("target");
-            if (!string.IsNullOrEmpty(target))
-                _ToolbarItem.Target = (ToolbalTarget)Enum.Parse(typeof(ToolbalTarget), target);
-        }
-
-        /// <summary>
-        /// Reads in StoreData's order. Convert.ToBoolean accepts "True" or "False" in any case and
-        /// throws FormatException on other text, including an empty element.
+            ParseElement(reader, "target", delegate(string text) {
+                if (!string.IsNullOrEmpty(text))
+                    _ToolbarItem.Target = (ToolbalTarget)Enum.Parse(typeof(ToolbalTarget), text);
+            });
+        }
+
+        /// <summary>
+        /// Reads in StoreData's order. Convert.ToBoolean accepts "True" or "False" in any case;
+        /// other text, including an empty element, is reported by ParseElement as an XmlException.
         /// </summary>
         protected override void LoadData(XmlReader reader, string version) {
             _ButtonText = reader.ReadElementString("buttontext");
             // The text must equal a VsCommonBar name exactly as StoreData wrote it with ToString,
             // since ignoreCase is false.
-            _CommonMenu = (VsCommonBar)Enum.Parse(typeof(VsCommonBar), reader.ReadElementString("commonmenu"), false);
+            ParseElement(reader, "commonmenu", delegate(string text) {
+                _CommonMenu = (VsCommonBar)Enum.Parse(typeof(VsCommonBar), text, false);
+            });
             _Description = reader.ReadElementString("description");
-            string s = reader.ReadElementString("glyph");
-            if ((s != null) && (s != string.Empty))
-                _Glyph = new Bitmap(new MemoryStream(Convert.FromBase64String(s)));
-            _GlyphBackColor = GraphicUtilities.StringToColor(reader.ReadElementString("glyphbackcolor"));
+            ParseElement(reader, "glyph", delegate(string text) {
+                if (!string.IsNullOrEmpty(text))
+                    _Glyph = new Bitmap(new MemoryStream(Convert.FromBase64String(text)));
+            });
+            ParseElement(reader, "glyphbackcolor", delegate(string text) {
+                _GlyphBackColor = GraphicUtilities.StringToColor(text);
+            });
             _ParentMenu = reader.ReadElementString("parentmenu");
-            _Position = Convert.ToInt32(reader.ReadElementString("position"));
-            _RegisterInCR = Convert.ToBoolean(reader.ReadElementString(Constants.XML_Register_in_CR));
-            _RegisterInVS = Convert.ToBoolean(reader.ReadElementString(Constants.XML_Register_in_VS));
-            _RegisterMenuButton = Convert.ToBoolean(reader.ReadElementString(Constants.XML_RegisterMenuButton));
-            _VisibleToUsers = Convert.ToBoolean(reader.ReadElementString(Constants.XML_Visible_To_Users));
+            ParseElement(reader, "position", delegate(string text) {
+                _Position = Convert.ToInt32(text);
+            });
+            ParseElement(reader, Constants.XML_Register_in_CR, delegate(string text) {
+                _RegisterInCR = Convert.ToBoolean(text);
+            });
+            ParseElement(reader, Constants.XML_Register_in_VS, delegate(string text) {
+                _RegisterInVS = Convert.ToBoolean(text);
+            });
+            ParseElement(reader, Constants.XML_RegisterMenuButton, delegate(string text) {
+                _RegisterMenuButton = Convert.ToBoolean(text);
+            });
+            ParseElement(reader, Constants.XML_Visible_To_Users, delegate(string text) {
+                _VisibleToUsers = Convert.ToBoolean(text);
+            });
             LoadToolbarData(reader);
             // Reads the action's own "imageindex", which follows the toolbar block. TryParse
             // writes 0 into the field on failure, and the conditional then replaces that with -1.
@@ -202,5 +240,29 @@
             ActionProxy A = ConstructProxy();
             CodeRush.Command.RegisterActionProxy(A);
         }
+
+        /// <summary>
+        /// Reads the next element and passes its text to parse. Any failure in parse is rethrown as
+        /// an XmlException that says where the bad value is and keeps the cause as InnerException.
+        /// </summary>
+        void ParseElement(XmlReader reader, string elementName, ElementParser parse) {
+            // ReadElementString skips leading whitespace too; doing it here first makes the
+            // position that of the element itself.
+            reader.MoveToContent();
+            int lineNumber = 0, linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string text = reader.ReadElementString(elementName);
+            try {
+                parse(text);
+            } catch (Exception e) {
+                string quoted = text.Length > MaxQuotedTextLength ? text.Substring(0, MaxQuotedTextLength) + "..." : text;
+                string message = string.Format("Action \"{0}\": the profile element \"{1}\" has the unusable value \"{2}\".", Name, elementName, quoted);
+                throw new XmlException(message, e, lineNumber, linePosition);
+            }
+        }
     }
 }
